When the report totals are reset, nothing records what happened. If reading the addon count fails partway through, the sales tax count is already new while the addon count and all totals are still old, and no message says so. We want a diagnostic record of that half-finished state, and of resets where either count changes. Results and exceptions must stay as they are.

Empty takes its two counts before it replaces any container. _numTaxes is assigned first, from the estimate's sales taxes, and _numAddonCat comes later from totals.GetSummedEPD( summedEPD ).AddonsCount. If that second read throws, for instance because totals is null, the object keeps a new tax count beside an old addon count and old totals. The comment above the call admits the disagreement, but at run time nothing reports it. Whoever handles the exception learns that a reset failed, not that the instance now holds mixed state.

I want the failure described where the state is known, so I put a try around the addon read alone and write a trace error in its catch, then rethrow with a bare throw. Computing both counts into locals and assigning them together would avoid the mixed state, but it changes what the object holds after a failure, and this work is only about seeing what happens. I leave the tax read outside the try: when it throws, neither count has moved and no container has been replaced, so there is no mixed state to explain. The error text includes the whole exception, because a rethrow from the same method can blur the line number of the original throw on some runtimes.

The second message covers successful reads. ProjAmounts calls Empty on an existing ReportTots, and the constructor calls it too, so a line for every reset would probably be noise. I therefore remember both counts on entry and write an information line only when at least one differs afterwards. I use Trace from System.Diagnostics, which needs one import and no new dependency. Where the text ends up depends on the listeners the host configures, which still has to be checked.

Take an instance holding 2 taxes and 4 addons, an estimate that now lists 3 taxes, and a null totals. Today the caller gets a NullReferenceException and the counts silently become 3 and 4. With the change the caller gets the same exception and the counts are the same, but an error line says totals was null, the tax count went from 2 to 3, the addon count stays 4 and the totals were not emptied. With a valid totals reporting 5 addons, today's reset is silent; afterwards one information line gives 2 to 3 and 4 to 5. With 2 and 4 again, nothing is written.

A retry after such a failure starts from a tax count of 3, so its information line, if there is one, shows no tax change; the earlier error line already holds that step. A test should attach a listener and pin three cases: null totals gives one error and still throws NullReferenceException, a changed count gives one information line with old and new values, and unchanged counts give none.

@@ -8,6 +8,7 @@
  * Last, it sets two rounding places on ten of the new containers.
  */
 using System;
+using System.Diagnostics;
 using Jalterel.Core.Calculations.Accumulation;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Pricelist;
@@ -23,6 +24,10 @@
         /// </summary>
         internal void Empty( ActivityBreakdown totals )
         {
+            // The counts from the previous use are kept only for the trace messages below.
+            var prevNumTaxes = _numTaxes;
+            var prevNumAddonCat = _numAddonCat;
+
             // _numTaxes is the number of entries in the estimate's sales tax collection, so an
             // estimate listing three sales taxes gives 3 and one with none gives 0. A null link
             // anywhere in the _projAmts chain throws here, before any container has been replaced,
@@ -38,8 +43,30 @@
             // argument throws at this call after _numTaxes has already been updated but before any
             // total container is recreated, so the two counts and the containers can then
             // disagree.
-            _numAddonCat =
-                totals.GetSummedEPD( summedEPD ).AddonsCount;
+            try
+            {
+                _numAddonCat =
+                    totals.GetSummedEPD( summedEPD ).AddonsCount;
+            }
+            catch( Exception ex )
+            {
+                // Record the mixed state, then let the same exception go on to the caller.
+                Trace.TraceError(
+                    "ReportTotals.Empty: addon count could not be read (totals was {0}). " +
+                    "Sales tax count went from {1} to {2}, addon count stays {3}, " +
+                    "totals were not emptied. {4}",
+                    totals == null ? "null" : "supplied",
+                    prevNumTaxes, _numTaxes, _numAddonCat, ex );
+                throw;
+            }
+
+            // A reset that finds the same counts is routine and is not traced.
+            if( _numTaxes != prevNumTaxes || _numAddonCat != prevNumAddonCat )
+            {
+                Trace.TraceInformation(
+                    "ReportTotals.Empty: sales tax count {0} -> {1}, addon count {2} -> {3}.",
+                    prevNumTaxes, _numTaxes, prevNumAddonCat, _numAddonCat );
+            }
 
             //Item prices...
             _itemTotal = new BreakdownByIdDoubleVal();
